The feeder model reports a load current of 0, a voltage of 0 and a load type of None when the feeder has no load, or when the load has no current or no net. A load that really has a current of 0 or the type None gives the same values, so code working from the model cannot tell missing data from real data. Anyone holding the model should be able to find out whether a load was there, and whether the current and the voltage really came from it. The existing values and fallbacks must stay as they are.

The model copies three values from the feeder's associated load: LoadCurrent, LoadType and Voltage. Each one goes through a chain of null-conditional accesses and ends in a null-coalescing fallback, 0 for the two numbers and CpdElectricalLoadType.None for the type. The chain knows exactly whether something was missing, but that knowledge is thrown away at the fallback, and only the plain value survives in the property.

That matters because the fallbacks are also legal values. A current of 0 can mean that no load is assigned, that the load has no current, or that the load states zero amperes. None can mean that there is no load, or a load whose own type is None. A consumer that wants to ask for missing data, rather than calculate with a zero, has nothing in the model to base the decision on. It would have to go back to the feeder and repeat the same null checks.

Two feeders show it. The first has no associated load: today the model gives LoadCurrent 0, LoadType None and Voltage 0. The second has a load of type None with a current of 0 A, on a net whose nominal range starts at 400 V: today it gives LoadCurrent 0, LoadType None and Voltage 400. Current and type are identical in the two cases. With the new properties the first has HasAssociatedLoad, IsLoadCurrentKnown and IsVoltageKnown all false, while the second has all three true, and the values themselves are the same as before.

The obvious alternative is to make LoadCurrent and Voltage nullable, which the null-conditional chain almost offers for free. I reject it because it changes the type of existing public properties, and any code that reads them as double would stop compiling. Using NaN or a negative number as a marker keeps the type but changes what callers get today, and a comparison against 0 would quietly go another way. Separate read-only flags beside the values leave every present reader alone.

One flag is not enough. A load can be present with a current but without a net, for instance 16 A and no net. That gives LoadCurrent 16 and Voltage 0, and only the voltage is unknown. So I want one flag for the current and one for the voltage. LoadType needs no flag of its own: it is read directly from the load, so the presence of the load already says whether the type is real. HasAssociatedLoad covers that, and it also separates a feeder without a load from one whose load is incomplete.

In the constructor I keep the result of each chain in a nullable double first, then set the flag from HasValue and the property from the same local with the old fallback. The flag and the value therefore cannot disagree, which they could if I wrote the null checks out a second time next to the chain. For the same reason I read AssociatedLoad once into a local instead of once per value, so that all three flags and all three values speak about one and the same load. The units stay amperes and volts, and the voltage remains the minimum of the nominal range.

The flags have no setter, like the values they belong to, so they describe the feeder at the moment the model is built. If a load is assigned to the feeder later, the model goes on saying that there was none, and a new model is needed to pick it up. That already holds for the values, but it is easier to misread on something called HasAssociatedLoad, so I state it on the constructor. The comment at the top of the file explains the fallbacks and should also say how to recognise them. The constructor signature does not change, and neither does the null check on the feeder that comes first.

The constructor is called with a single feeder from the accessories view model, the fuse view model and the automatic accessory creators, and those calls keep compiling and receive the same values. None of them has to look at the flags. If some code handles the model only through an interface, it probably needs the flags there as well before it can benefit; that still has to be checked and is a separate step.

Tests should pin down four feeders: no load, a load without a current, a load without a net, and a complete load whose current is exactly 0. The last is the important one, because a flag derived from comparing LoadCurrent with 0 would pass the other three and fail there. Each test should check the values along with the flags, so that the old fallbacks of 0 and None are held in place too.

@@ -1,8 +1,9 @@
 /*
  * Holds a feeder's common properties, copied once in the constructor from an ICpdFeeder, and can
  * navigate back to that feeder. Values taken from the associated load fall back to 0 or None when
- * the load, its current or its net is null. Only SwitchingTechnology and OverloadProtection can be
- * changed after construction.
+ * the load, its current or its net is null. HasAssociatedLoad, IsLoadCurrentKnown and
+ * IsVoltageKnown tell such a fallback from a value that the load really has. Only
+ * SwitchingTechnology and OverloadProtection can be changed after construction.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -40,14 +41,45 @@
 
         public ICpdFeederDeviceProperties OverloadProtectionDevice { get; }
 
+        /// <summary>
+        /// Whether the feeder had an associated load. When false, LoadCurrent, LoadType and Voltage
+        /// all hold their fallbacks.
+        /// </summary>
+        public bool HasAssociatedLoad { get; }
+
+        /// <summary>
+        /// Load current in amperes, or 0 when IsLoadCurrentKnown is false.
+        /// </summary>
         public double LoadCurrent { get; }
 
+        /// <summary>
+        /// Whether LoadCurrent comes from the associated load. A load whose current is 0 counts as
+        /// known; a missing load or a load without a current does not.
+        /// </summary>
+        public bool IsLoadCurrentKnown { get; }
+
+        /// <summary>
+        /// Type of the associated load, or None when HasAssociatedLoad is false.
+        /// </summary>
         public CpdElectricalLoadType LoadType { get; }
 
+        /// <summary>
+        /// Minimum nominal voltage of the load's net in volts, or 0 when IsVoltageKnown is false.
+        /// </summary>
         public double Voltage { get; }
+
+        /// <summary>
+        /// Whether Voltage comes from the net of the associated load. A missing load or a load
+        /// without a net does not count as known.
+        /// </summary>
+        public bool IsVoltageKnown { get; }
 
         public IReadOnlyGroup LoadFeederGroup { get; }
 
+        /// <summary>
+        /// Copies the feeder's properties as they are now. A load assigned to the feeder afterwards
+        /// changes neither the load values nor the flags that say whether they are known.
+        /// </summary>
         public FeederCommonModel([Required] ICpdFeeder feeder)
         {
             // Rejects a null feeder before any of its properties are read.
@@ -62,12 +94,19 @@
             SwitchingDevices = feeder.SwitchingDevices;
             OverloadProtection = feeder.OverloadProtection;
             OverloadProtectionDevice = feeder.OverloadProtectionDevice;
+            // Read once, so that all values and flags below describe the same load.
+            var load = feeder.AssociatedLoad;
+            HasAssociatedLoad = load != null;
             // Load current in amperes, or 0 when the load or its current is missing.
-            LoadCurrent = feeder.AssociatedLoad?.Current?.GetDouble(Unit.Ampere) ?? 0;
-            LoadType = feeder.AssociatedLoad?.LoadType ?? CpdElectricalLoadType.None;
+            double? loadCurrent = load?.Current?.GetDouble(Unit.Ampere);
+            IsLoadCurrentKnown = loadCurrent.HasValue;
+            LoadCurrent = loadCurrent ?? 0;
+            LoadType = load?.LoadType ?? CpdElectricalLoadType.None;
             // Minimum of the net's nominal voltage range in volts, or 0 when the load or its net
             // is missing.
-            Voltage = feeder.AssociatedLoad?.ElectricalNet?.NominalVoltage.Minimum.GetDouble(Unit.Volt) ?? 0;
+            double? voltage = load?.ElectricalNet?.NominalVoltage.Minimum.GetDouble(Unit.Volt);
+            IsVoltageKnown = voltage.HasValue;
+            Voltage = voltage ?? 0;
             LoadFeederGroup = feeder.LoadFeederGroup;
             m_FeederNavigable = feeder;
         }
